Catalog multipliers for fish species and loot collections accept any value, including negative, NaN and infinite ones. A typo then goes unnoticed and skews later weighting. Loading should fail at the bad entry with a message saying which kind of multiplier is wrong and what is allowed.

Both FishSpeciesMultiplier and LootCollectionMultiplier expose Multiplier as a plain auto-property, so whatever the XML holds is stored as it is. The XML float format admits NaN and INF besides negative numbers, and none of these makes sense as a multiplier. NaN is the worst of them: every ordered comparison with it is false and every sum containing it becomes NaN, so the fault would probably surface far from the catalog entry that caused it.

I put the check in the two setters, because each value passes through there while its entry is being read. A separate validation pass after loading would have to be remembered by every loader and would lose the position in the document. XmlSerializer wraps an exception from a setter in its own InvalidOperationException, normally with line and column, so my message only has to state the rule and the offending value. ArgumentOutOfRangeException carries both. The wording differs between the classes, so the reader knows which kind of entry to look for.

With -0.5, the present property stores -0.5 silently; the new setter throws, reporting -0.5 as the actual value. With 1.5, both store and return 1.5. Zero stays legal, since it is a sensible way to switch a species or collection off, and an entry with no Multiplier element still reads as 0 because the setter is never called. I write the condition as a negated value >= 0f so that NaN fails it too; positive infinity needs its own test.

The property name, type and accessors stay, and the private backing field is ignored by XmlSerializer, so the XML shape does not change. Two things still have to be checked: that no shipped catalog relies on a negative multiplier, and that nothing stores these Serializable classes in binary form, where the field name would matter. A test should pin down, for both classes, that -0.5, NaN and both infinities are refused, while 0 and 1.5 round-trip.

@@ -128,8 +128,18 @@
 	[Serializable]
 	public class FishSpeciesMultiplier
 	{
+		private float m_multiplier;
 		public FishSpeciesMultiplierFishSpeciesLink FishSpeciesLink { get; set; }
-		public float Multiplier { get; set; }
+		public float Multiplier
+		{
+			get { return m_multiplier; }
+			set
+			{
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "A fish species multiplier must be a finite number, zero or greater.");
+				m_multiplier = value;
+			}
+		}
 	}
 
 	[Serializable, XmlType(AnonymousType = true)]
@@ -146,8 +156,18 @@
 	[Serializable]
 	public class LootCollectionMultiplier
 	{
+		private float m_multiplier;
 		public LootCollectionMultiplierLootCollectionLink LootCollectionLink { get; set; }
-		public float Multiplier { get; set; }
+		public float Multiplier
+		{
+			get { return m_multiplier; }
+			set
+			{
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "A loot collection multiplier must be a finite number, zero or greater.");
+				m_multiplier = value;
+			}
+		}
 	}
 
 	[Serializable, XmlType(AnonymousType = true)]
